The echo filter treats time symmetrically. A microphone line is compared with any call line within the time slack on either side, so a local line that began seconds before the call line can still be dropped as that line's echo. An echo cannot come before what it repeats. When the remote side repeats or confirms what the local speaker just said, the local turn is therefore lost.

I want an optional limit on how far a microphone line may start ahead of a call line and still be taken for its echo. It should be off by default so that today's results stay the same.

Today `IsEcho` first runs an overlap test with `MaxTimeOffset` slack on both sides: a pair is rejected only when the microphone line starts more than the offset after the remote line ends, or the remote line starts more than the offset after the microphone line ends. Every pair that passes goes on to the word comparison. Nothing in that test says which line came first. With the default 4 s, a microphone line that ends 3.9 s before a remote line begins is still compared, and so is one that starts well ahead of the remote line and overlaps it.

That symmetry is the cause of the weakness the class summary admits: two people repeating each other within a few seconds are misfiltered. Only one of the two directions is physically an echo. Playback reaches the microphone after the call audio carries it, so an echo starts at or after the remote line it repeats, plus some small recogniser jitter. When the local speaker says something and the remote party repeats or confirms it, the local line comes first. The filter then compares that local line with the later remote line, finds the shared words, and drops the genuine local turn.

I want an option, named on the record itself, that bounds how far a microphone line may start before the remote line it is compared with. A positional parameter `MaxLeadTime` of type `double?` with a default of null fits the record's existing style of tuning knobs: `SimilarityThreshold`, `MaxTimeOffset` and `MinimumSharedWords`, all with defaults. Because it goes last and has a default, `new CrossTalkFilter()` still compiles everywhere and behaves exactly as now. I know the controller, the timeline reader and the live session construct it that way. Null means no bound, which keeps the present symmetric behaviour. A caller who knows their setup can then opt in, for example with `new CrossTalkFilter { MaxLeadTime = 1.0 }` or the positional form.

The alternative the code itself suggests is to shrink `MaxTimeOffset`. That would not help. It narrows both sides at once and would also cut real echoes that arrive late after a long remote line. Rewriting the overlap test asymmetrically in place would change the default result, which the task rules out. A separate check placed right after the overlap test, returning false before any tokenising, keeps the overlap logic untouched and is cheap. I put the check in a small private method, `LeadsTooFar`, so the condition and its null and negative handling are documented in one spot.

The check compares starts only: the pair is rejected when `microphone.Start < remote.Start - lead`. Comparing the microphone start with the remote end would be too strict, since a long remote line would cut almost any echo of it, even one starting after the remote line began. The comparison is strict, so a microphone line starting exactly `lead` seconds ahead is still judged on its words. A negative lead is clamped to zero rather than rejected. A positional record has no natural place for argument validation, and zero is a meaningful setting: the microphone line may not start before the remote line at all.

Take a microphone turn "we ship the release friday" at 10.0–12.0 s and a remote turn "ship the release friday okay" at 11.5–13.5 s. Tokenising drops "we". Shared tokens are ship, the, release, friday, so `shared` is 4, which is at least `MinimumSharedWords`. Three of them carry content. The weighted shares are 1 + 0.25 + 1 + 1 = 3.25 against a shorter side of 3.25, so `Similarity` is 1.0, above 0.45. Today the local turn is dropped and logged as an echo. With `MaxLeadTime` at 1.0, the bound is 11.5 − 1.0 = 10.5. Since 10.0 < 10.5, `IsEcho` returns false and the local turn is kept. If the same microphone text started at 12.0 s instead, after the remote line, the check would not fire and the line would still be dropped as before.

There is a trade-off I should name in the docs. A long microphone line that starts with genuine local speech and then absorbs the call's playback starts early, so with a bound set it is kept whole, echo included. That is why the option defaults to off. It suits setups where the recogniser cuts lines short, so a mixed line is rare.

Nothing else needs to change in behaviour. Both `Filter` overloads and `Echoes` go through `IsEcho` on the same instance, so the bound applies to segments and turns alike. `Echoes` reports fewer lines exactly when `Filter` keeps more. The `echoPossible` and `MicrophoneTimeline` gates run before `IsEcho`, so a line they keep is unaffected. The overlap comment in `IsEcho` stays true but should mention that the early side may be cut further, and the class summary's sentence about misfiltering should say what the option narrows. The log message text stays as it is.

A test should pin down several things. First, that the default still drops the early microphone line from the example above. Second, that `MaxLeadTime = 1.0` keeps it while still dropping the same text starting after the remote line. Third, that a lead of exactly the bound is still compared, because the comparison is strict. Fourth, that a negative lead behaves like zero. Running one case through the turn overload would also confirm that the millisecond-to-second conversion in `Utterance.Of` feeds the same comparison.

@@ -12,11 +12,23 @@
 /// happened. The echo can only be recognised where the two transcripts are
 /// compared, because a single channel cannot tell an echo from a turn. Two
 /// people repeating each other within a few seconds would be misfiltered.
+/// Setting <see cref="MaxLeadTime"/> narrows that: an echo cannot begin before
+/// the call line it repeats, so a microphone line that starts earlier than a
+/// call line by more than the lead is never taken for that line's echo, and the
+/// remote side repeating the local speaker no longer costs the local turn.
 /// </summary>
+/// <param name="MaxLeadTime">
+/// Seconds by which a microphone line may start before a call line and still be
+/// compared with it. Null, the default, sets no bound, so only the symmetric
+/// <see cref="MaxTimeOffset"/> slack applies. A negative value counts as zero.
+/// With a bound, a long microphone line that opens with genuine speech and then
+/// absorbs the call's playback is kept whole.
+/// </param>
 public sealed record CrossTalkFilter(
 	double SimilarityThreshold = 0.45,
 	double MaxTimeOffset = 4.0,
-	int MinimumSharedWords = 2)
+	int MinimumSharedWords = 2,
+	double? MaxLeadTime = null)
 {
 	/// <summary>
 	/// Words that echo comparison must not treat as strong evidence.
@@ -125,7 +137,9 @@
 	}
 
 	/// <summary>
-	/// The microphone segments that read as call audio rather than a turn.
+	/// The microphone segments that read as call audio rather than a turn, judged by the same
+	/// time and word tests as <see cref="Filter(List{TranscriptSegment}, Func{double, double, bool}?)"/>,
+	/// <see cref="MaxLeadTime"/> included.
 	/// </summary>
 	public List<TranscriptSegment> Echoes(List<TranscriptSegment> segments)
 	{
@@ -138,9 +152,13 @@
 	private bool IsEcho(Utterance microphone, Utterance remote)
 	{
 		// Overlap test with MaxTimeOffset slack on both sides; with 4 s, a microphone line
-		// starting 3.9 s after the remote line ended is still compared.
+		// starting 3.9 s after the remote line ended is still compared. The early side may be
+		// cut further by MaxLeadTime just below.
 		if (microphone.Start > remote.End + MaxTimeOffset || remote.Start > microphone.End + MaxTimeOffset)
 			return false;
+		// An echo follows the line it repeats: a microphone line that began well before the
+		// remote one is the local speaker, whatever words the two share.
+		if (LeadsTooFar(microphone, remote)) return false;
 		var shared = SharedWords(microphone.Text, remote.Text);
 		// Counts every shared token, function words included; below MinimumSharedWords the ratio
 		// is not computed at all.
@@ -155,6 +173,14 @@
 		return shared >= ManySharedWords
 			&& PlainSimilarity(microphone.Text, remote.Text) >= SimilarityThreshold;
 	}
+
+	/// <summary>
+	/// Whether the microphone line starts so far ahead of the remote line that it cannot be its
+	/// echo. Never true while <see cref="MaxLeadTime"/> is null. The comparison is strict, so a
+	/// line starting exactly the lead ahead is still compared, and a negative lead counts as zero.
+	/// </summary>
+	private bool LeadsTooFar(Utterance microphone, Utterance remote) =>
+		MaxLeadTime is { } lead && microphone.Start < remote.Start - Math.Max(0, lead);
 
 	/// <summary>Share of the shorter line's tokens found in the other, every token weighing the same.</summary>
 	private static double PlainSimilarity(string a, string b)
